A button can report only one thing today: a click, when a press that began inside is released inside. However long the finger rests on it, nothing comes back until the release, and that release counts as an ordinary click. A screen that wants a second action on press and hold, such as showing details, has to time it itself. Let a button optionally recognise a long press, with a duration set in the inspector or from code. ProcessInputInt should report it once, as 2, and the release that follows must not also click. Buttons without a duration must behave exactly as now.

ProcessInputInt already receives everything needed to recognise a press and hold, but it uses hold only to drive the Released animator parameter. While clicked is set and no release arrives, the method falls through and returns 0 every frame. Once released comes in, it returns 1, and nothing in that decision considers how long the press lasted. A tap and a three-second hold are the same event to the caller.

The timing belongs in the button because the button owns the state that defines a valid press. The clicked flag is latched when a press lands inside and cleared when the pointer leaves. A caller that wanted to time a hold would have to repeat the overlap test and that latch, and would still have to swallow the click that arrives on release. The last part is awkward from outside, since the button keeps its own pending click.

The result type leaves room for this. ProcessInputInt returns an int documented as 0 for no touch and 1 for a click, so 2 can mean a long press without changing a signature. I prefer that to a separate polled flag, which someone would have to clear at the right moment. It does mean that a caller treating any non-zero value as a click would misread a long press, but only on a button where a duration has been set. The comment on the setter also tells callers that ProcessInput returns false for a long press, so a screen that wants the gesture has to use the int version.

The feature has to be opt-in. The duration defaults to 0, and zero or less means off, in which case the counting helper returns false before it adds any time. Existing buttons therefore keep returning 1 on a release inside, whatever the length of the hold. M3LevelButton derives from this class and inherits the same default. I make the duration a serialized private field so a designer can set it per button, and add a setter for buttons configured from code.

Take a duration of 0.5 and frames of 0.2 seconds, with a press inside on frame 1 that is held through frame 4 and released on frame 5. At present frames 1 to 4 return 0 and frame 5 returns 1. With the new logic, frame 1 latches the press at time 0, frame 2 brings it to 0.2, frame 3 to 0.4, and frame 4 to about 0.6, which returns 2. Frame 5 then returns 0. If the same press is released on frame 3, the time stands at 0.2 and the result is 1, as it is today.

Suppressing the click after a long press needs no second flag. When the time is reached I clear clicked, the same thing that happens when the pointer is dragged outside. The release then finds no pending click and returns 0, and continued holding cannot report 2 again because counting happens only while clicked is set. A fresh press latches it again. The release is still checked before the time is counted, so a release in the very frame that would have completed the duration remains a click.

One detail of the present code needs care: returning 1 does not clear clicked. On the next press the flag can therefore still be set from the previous click, and the press frame would enter the counting path with time left over from the last press. I skip counting whenever pressed is true and reset the time where the press is latched, so each press starts from zero regardless of what came before.

Interruptions should restart the count. Dragging outside already cancels the pending click, and the accumulated time goes with it. A disabled button returns 0 straight away without touching clicked; I leave that alone but zero the time there, so a press held across a disabled spell has to last the full duration after the button is enabled again. A frame without hold also resets it, and so does changing the duration mid-press.

For the clock I use M3Time.deltaTime, which is probably the game's own time step. Whether it stops while the game is paused still has to be checked; if it does, a long press on a pause screen would never complete. Counting inside ProcessInputInt also assumes that the method is called once per frame for each button, which is probably how the input code works, since two calls in one frame would count the time twice.

A test should pin down that a duration of 0 still gives 1 after any hold, that a set duration gives exactly one 2 followed by 0 on release, and that a short press still gives 1. It should also cover leaving the button just before the duration and returning, which must yield neither result, and two presses in a row, where the second must need the full time again.

@@ -1,8 +1,9 @@
 /*
  * A clickable button that hit-tests touch positions against its 2D collider and mirrors the press
  * state into Animator parameters. It reports a click when a press that began inside is released
- * inside. SetShow schedules a delayed change of the Show parameter, which Update applies. Start
- * runs Element's animator setup before Init.
+ * inside. With a long press time set, a press held inside for that long is reported once as a
+ * long press instead of a click. SetShow schedules a delayed change of the Show parameter, which
+ * Update applies. Start runs Element's animator setup before Init.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     bool show = false;
 
     bool clicked = false;
+
+    // Seconds a press has to be held inside to be a long press; 0 turns long presses off.
+    [SerializeField]
+    float longPressTime = 0f;
+    // Seconds the pending press has been held inside so far.
+    float pressTime = 0f;
 
 	public void Init ()
     {
@@ -40,12 +47,17 @@
     /// <summary>
     /// return : 0    : not touch
     ///          1    : clicked sucessfully
+    ///          2    : long pressed, once per press and only if a long press time is set
     /// </summary>
     public int ProcessInputInt(bool pressed, bool hold, bool released, Vector2 touchPos)
     {
-        // A disabled button neither animates nor reports clicks.
+        // A disabled button neither animates nor reports clicks or long presses. A press still
+        // held when the button is enabled again counts its time from zero.
         if (isDisabled)
+        {
+            pressTime = 0f;
             return 0;
+        }
 
         bool overlapped = GetComponent<Collider2D>().OverlapPoint(touchPos);
 
@@ -66,10 +78,22 @@
                 {
                     return 1;
                 }
+
+                // clicked can still be set from the previous click when a new press arrives, so
+                // the frame of the press adds no time. A long press ends the pending click: it is
+                // reported once and its release returns 0.
+                if (!pressed && CountLongPress(hold))
+                {
+                    clicked = false;
+                    return 2;
+                }
             }
 
             if (pressed)
+            {
                 clicked = true;
+                pressTime = 0f;
+            }
         }
         else
         {
@@ -80,8 +104,9 @@
                 anim.SetBool("Released", true);
             }
             // Dragging outside cancels the pending click, so a later release over the button does
-            // not count.
+            // not count. The time held so far is dropped with it.
             clicked = false;
+            pressTime = 0f;
         }
 
         return 0;
@@ -100,6 +125,29 @@
             showTime = -1;
             anim.SetBool("Show", show);
         }
+    }
+
+    /// <summary>
+    /// set the seconds a press has to be held inside to be a long press, 0 to turn it off.
+    /// ProcessInputInt reports a long press as 2, ProcessInput returns false for it
+    /// </summary>
+    public void SetLongPress(float seconds)
+    {
+        longPressTime = seconds;
+        pressTime = 0f;
+    }
+
+    // Adds this frame to the time held and returns true when the long press time is reached.
+    bool CountLongPress(bool hold)
+    {
+        if (longPressTime <= 0f || !hold)
+        {
+            pressTime = 0f;
+            return false;
+        }
+
+        pressTime += M3Time.deltaTime;
+        return pressTime >= longPressTime;
     }
 
     public void SetShow(bool show, float delay)
